The chat message count, the company chat messages and the server time are each read with a single GET. If the connection drops for a moment, that read is simply lost, and a caller without an error callback never learns of it. Callers of these reads, and of SetServerTime, should be able to ask for a limited number of automatic repeats after a connection failure, with a pause between them and a small fixed ceiling. Failure should be reported once, after the last attempt. Answers from the server are never repeated, and existing calls behave as they do today.

Get builds one HTTPRequest, sends it, yields until it finishes, and then moves on to handling the outcome. There is no second chance anywhere in that sequence. On a phone that switches from one network to another, a request can fail although the same request would succeed a few seconds later, and the coroutine treats that the same as a lasting failure.

The gap is widest in GetNumberOfChatMessages. It takes only a success callback and passes null for both error callbacks, so a failed read leaves the caller with no signal at all. GetCompanyChatMessages does pass its callbacks on, and GetTime accepts them optionally, but in both cases any repetition has to be written by the caller. SetServerTime is similar: the last callback it hands to GetTime just calls onComplete, so the caller carries on without having obtained a time.

I want the repetition to live in Get, because that is the only place that sees the raw request state before it is sorted into callbacks. Wrapping the callbacks in each public method instead would mean three copies of the same counting. It would also mean judging a failure after it has already been reported, probably with a popup shown on the way. Doing it between the yield and the outcome handling keeps the reporting to a single pass, made with the last request.

The option is a trailing retryCount parameter with a default of 0. I know that other parts of the program call Get with up to seven arguments, for company and player data, and a new optional eighth parameter leaves those calls binding as they do now. The public methods get the same trailing parameter, which fits the way GetTime already declares its optional arguments. What remains to be checked is whether any of these methods is passed somewhere as a delegate, since an optional parameter does not help a method group conversion.

With the default, the path is the present one: one request, one yield, no pause. The loop condition fails at once because no retries remain, and the code goes on to HideRefreshPanel exactly as before. That is the property I care about most, because Get serves far more callers than the ones that gain the option.

Not every failure deserves another attempt. If the server has answered at all, even with an error status, the request did its job, and repeating it would only add load and delay the caller's server-error handling. So I look only at the request state: ConnectionTimedOut, TimedOut and Error count as connection failures, while a finished or aborted request does not. An aborted request was stopped on purpose, and reviving it would be wrong.

Within Error there is one exception. The constants already hold the text for a certificate error, and that condition does not heal in ten seconds, so an exception carrying exactly that message ends the attempts. I compare the message for equality with the constant. If the library words the failure differently, the only cost is a few useless repeats before the same error is reported. A missing exception object counts as an ordinary connection failure.

For the pause I use retrySeconds, which is already defined as 10. I wait in real time rather than scaled time, because a game that sets its time scale to zero in a menu would otherwise never reach the second attempt. A growing delay is possible, but with so few attempts it adds little and makes the total harder to predict.

The total does need a bound. Each attempt may spend up to timeoutSeconds, 60, just connecting, so a generous count turns into minutes. I clamp the requested number between 0 and 5. A negative value then means no retries, and a careless large one cannot keep a coroutine busy for the rest of the session. The public comments should say that a failing call reports later when retries are requested, since SetServerTime callers probably hold up a loading step until onComplete runs.

Take GetNumberOfChatMessages with a success callback, where the first request ends in state Error and the network is back five seconds later. Under the present lines there is one request, the error callback is null, and the count never arrives. With retryCount 2, the first failure is followed by a ten-second pause, the second request finishes, and the callback receives the count. One retry stays unused and no failure is reported.

Take SetServerTime with a retryCount of 9 and a device that stays offline. Today's version sends one request and then calls onComplete. The new one clamps 9 to 5, sends six requests with five pauses, which is 50 seconds of waiting plus the time the attempts themselves take, and then calls onComplete once. If every attempt used its full connect limit, that would be 410 seconds, which is why I leave the choice of count to the caller and do not raise any default.

Each attempt needs its own HTTPRequest, so the construction moves into a helper that keeps the connect timeout, the authorization header, the streaming handler and the If-Modified-Since header as they are. Building afresh also means the token is decrypted again and the date header is current for each attempt. The URL is the opposite case: GetUrl must run once, before the loop, because it deliberately breaks the address in a test mode, and applying it repeatedly would stack those alterations.

Two things I leave alone. GetTime passes its showConnectionPopup value into the position that Get calls useFakeDate, which looks odd, but changing it would alter how the server time is updated and is a separate question. Overlap is also the caller's matter: a screen that polls the chat count every few seconds should not ask for retries, since the next poll already serves as one. The comment on that method should say so.

Tests should pin down the number of requests for each kind of outcome. A connection failure with retryCount 0 gives one request and one error report; with 2 it gives three requests and still one report. A failure followed by success gives exactly one success callback. An answered server error and an aborted request give one request whatever the count. Values of -1 and 9 should behave as 0 and 5, and the pause should elapse with the time scale set to zero.

@@ -4,7 +4,8 @@
  * Put or Post) that rewrites the URL, adds a bearer header from the decrypted token, sends the
  * request and yields until it finishes. A HandleResult overload then sorts the result into a
  * connection error, a server error or success, in that order. Successful GET responses also
- * refresh the shared serverDateTime from time fields in the returned JSON.
+ * refresh the shared serverDateTime from time fields in the returned JSON. A GET can be asked to
+ * repeat itself after a connection failure; only its last attempt is then sorted and reported.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 
 	private const int retrySeconds = 10;
 	private const int timeoutSeconds = 60;
+	/// <summary>
+	/// Upper limit for the retries a caller may request for one GET. Every retry costs a pause of
+	/// retrySeconds plus the time of the attempt itself.
+	/// </summary>
+	private const int maxRetryCount = 5;
 
 	private const string timeoutError = "Request timeout";
 	private const string certificateError = "SSL CA certificate error";
@@ -105,19 +111,31 @@
 		StartCoroutine(Get(ApiUrls.GetOrAddCompanyUpgrade(), onSuccess, onError, onServerError, showConnectionPopup));
 	}
 
-	public void GetNumberOfChatMessages(UnityAction<JObject> onSuccess)
-	{
-		StartCoroutine(Get(ApiUrls.GetNumberOfChatMessages(), onSuccess, null, null, false, false, false));
-	}
-
-	public void GetCompanyChatMessages(UnityAction<JObject> onSuccess, UnityAction onError, UnityAction onServerError)
-	{
-		StartCoroutine(Get(ApiUrls.GetOrAddCompanyChatMessage(), onSuccess, onError, onServerError));
-	}
-
-	public void GetTime(UnityAction<JObject> onSuccess, UnityAction onError = null, UnityAction onServerError = null, bool showConnectionPopup = false)
-	{
-		StartCoroutine(Get(ApiUrls.time, onSuccess, onError, onServerError, false, false, showConnectionPopup));
+	/// <summary>
+	/// Failures are not reported to the caller. retryCount is the number of extra attempts after a
+	/// connection failure; leave it at 0 when polling, because the next poll is already a retry.
+	/// </summary>
+	public void GetNumberOfChatMessages(UnityAction<JObject> onSuccess, int retryCount = 0)
+	{
+		StartCoroutine(Get(ApiUrls.GetNumberOfChatMessages(), onSuccess, null, null, false, false, false, retryCount));
+	}
+
+	/// <summary>
+	/// retryCount is the number of extra attempts after a connection failure. The error callbacks
+	/// run only once, after the last attempt.
+	/// </summary>
+	public void GetCompanyChatMessages(UnityAction<JObject> onSuccess, UnityAction onError, UnityAction onServerError, int retryCount = 0)
+	{
+		StartCoroutine(Get(ApiUrls.GetOrAddCompanyChatMessage(), onSuccess, onError, onServerError, retryCount: retryCount));
+	}
+
+	/// <summary>
+	/// retryCount is the number of extra attempts after a connection failure. The error callbacks
+	/// run only once, after the last attempt.
+	/// </summary>
+	public void GetTime(UnityAction<JObject> onSuccess, UnityAction onError = null, UnityAction onServerError = null, bool showConnectionPopup = false, int retryCount = 0)
+	{
+		StartCoroutine(Get(ApiUrls.time, onSuccess, onError, onServerError, false, false, showConnectionPopup, retryCount));
 	}
 
 	public void JoinCompany(string company, string passwordHash, UnityAction onSuccess, UnityAction onError, UnityAction onServerError)
@@ -145,9 +163,14 @@
 		StartCoroutine(Post(ApiUrls.KickPlayerOutOfCompany(), jObj.ToString(Formatting.None), onSuccess, onError, onServerError, true, true));
 	}
 
-	public void SetServerTime(UnityAction onComplete)
-	{
-		// The final true is GetTime's showConnectionPopup argument.
+	/// <summary>
+	/// Fetches the server time and then calls onComplete. With a retryCount above 0, connection
+	/// failures are retried first, so onComplete can come considerably later when the device is
+	/// offline.
+	/// </summary>
+	public void SetServerTime(UnityAction onComplete, int retryCount = 0)
+	{
+		// The last two arguments are GetTime's showConnectionPopup and retryCount.
 		GetTime(json =>
 		{
 			if (!string.IsNullOrEmpty(json["server_datetime"].ToString()))
@@ -175,7 +198,7 @@
 		{
 			if (onComplete != null)
 				onComplete();
-		}, true);
+		}, true, retryCount);
 	}
 
 	public void SetCompanyDescription(string company, string description, UnityAction onSuccess, UnityAction onError, UnityAction onServerError)
@@ -194,26 +217,37 @@
 		StartCoroutine(Post(ApiUrls.GetAddOrDeleteVote(), jObj.ToString(Formatting.None), onSuccess, onError, onServerError, true, true));
 	}
 
-	private IEnumerator Get(string url, UnityAction<JObject> onSuccess, UnityAction onError, UnityAction onServerError, bool showConnectionPopup = true, bool showExceptionPopup = false, bool useFakeDate = false)
+	/// <summary>
+	/// Sends a GET and passes its outcome to the callbacks. After a connection failure the request
+	/// is repeated up to retryCount times (at most maxRetryCount), retrySeconds apart. Only the last
+	/// attempt reaches the callbacks.
+	/// </summary>
+	private IEnumerator Get(string url, UnityAction<JObject> onSuccess, UnityAction onError, UnityAction onServerError, bool showConnectionPopup = true, bool showExceptionPopup = false, bool useFakeDate = false, int retryCount = 0)
 	{
 		HideRefreshPanel();
 		Debug.Log(url);
 
+		// The URL is rewritten once, before the first attempt, so that retries do not stack the
+		// changes GetUrl makes.
 		url = GetUrl(url);
 
-		// Every GET waits up to timeoutSeconds (60) to connect and carries the bearer token, which
-		// is kept encrypted in the token field and decrypted only here.
-		var request = new HTTPRequest(new Uri(url), HTTPMethods.Get);
-		request.ConnectTimeout = TimeSpan.FromSeconds(timeoutSeconds);
-		request.AddHeader(authorizationHeaderName, bearerText + XORCipher.Decrypt(token));
-		request.OnStreamingData += (streamingRequest, dataFragment, dataLength) =>
-		{
-			string text = Encoding.UTF8.GetString(dataFragment);
-			return true;
-		};
-		request.AddHeader("If-Modified-Since", DateTime.UtcNow.ToString());
+		int retriesLeft = Mathf.Clamp(retryCount, 0, maxRetryCount);
+
+		HTTPRequest request = CreateGetRequest(url);
 		request.Send();
 		yield return request;
+
+		while (retriesLeft > 0 && IsConnectionFailure(request))
+		{
+			retriesLeft--;
+
+			// Real time, so that a paused game (time scale 0) still gets its next attempt.
+			yield return new WaitForSecondsRealtime(retrySeconds);
+
+			request = CreateGetRequest(url);
+			request.Send();
+			yield return request;
+		}
 
 		HideRefreshPanel();
 		// The success lambda calls the caller's callback first and updates serverDateTime
@@ -244,6 +278,48 @@
 			onError, onServerError, showConnectionPopup, showExceptionPopup);
 	}
 
+	/// <summary>
+	/// Builds a single GET attempt for a URL that GetUrl has already rewritten. Every attempt gets
+	/// its own request, with the token and the date header read at that moment.
+	/// </summary>
+	private HTTPRequest CreateGetRequest(string url)
+	{
+		// Every GET waits up to timeoutSeconds (60) to connect and carries the bearer token, which
+		// is kept encrypted in the token field and decrypted only when a request is built.
+		var request = new HTTPRequest(new Uri(url), HTTPMethods.Get);
+		request.ConnectTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+		request.AddHeader(authorizationHeaderName, bearerText + XORCipher.Decrypt(token));
+		request.OnStreamingData += (streamingRequest, dataFragment, dataLength) =>
+		{
+			string text = Encoding.UTF8.GetString(dataFragment);
+			return true;
+		};
+		request.AddHeader("If-Modified-Since", DateTime.UtcNow.ToString());
+
+		return request;
+	}
+
+	/// <summary>
+	/// Tells whether a request ended without an answer for a reason that may pass by itself. An
+	/// answered request, even one with an error status, and an aborted one do not count.
+	/// </summary>
+	private bool IsConnectionFailure(HTTPRequest request)
+	{
+		switch (request.State)
+		{
+			case HTTPRequestStates.ConnectionTimedOut:
+			case HTTPRequestStates.TimedOut:
+				return true;
+
+			case HTTPRequestStates.Error:
+				// A certificate problem does not go away within a few seconds.
+				return request.Exception == null || request.Exception.Message != certificateError;
+
+			default:
+				return false;
+		}
+	}
+
 	private string GetUrl(string url)
 	{
 		// While the "isb_Game" scene is active and Testing.Instance.serverError is set, the URL is
